The outage tests only ever search with a minimum of three lost probes in a row and only ever intersect two targets. Nothing checks that a different minimum really changes what counts as an outage. Nothing checks a run that starts at the very first sample, an intersection across three targets, or whether the order of the targets matters. The outage logic decides what the report calls an internet or gateway outage, so it needs tests for these cases: other minimums, a leading run, three targets in either order, and a target that overlaps only one outage of another.

Today `OutagesNeedThreeLostInARowOnEveryTargetAtOnce` calls `Outages.Find` with a run length of 3 every time. The second argument is clearly a setting, not a fixed rule, since the test comment speaks of "the minimum of three". Yet no case passes any other value. If the parameter were ignored, no current test would notice.

`Outages.Intersect` is fed exactly two lists, `a` and `b`, plus two empty-input cases. A bug that only folds the first two lists, or that depends on which list comes first, would pass.

I want to keep the existing test exactly as it is and add cases beside it. Rewriting it would risk loosening checks that already pin the four-second duration and the trailing end at second 11.

Every new case builds a one-second `Series` and then calls `Find` with 1000. So I am adding a small helper, `Down(t0, pattern, minLost)`, that does just that and takes only the run length. The new tests then read as patterns and minimums, not as repeated plumbing. It reuses `Series` unchanged. I keep the interval argument fixed at 1000, because the existing comments only fix what that value means for one-second spacing.

The first new test runs the same patterns with other minimums, all readable from the existing conventions. An outage starts at the first lost sample and ends at the first reply after it. For "..xx..x.", the current minimum of 3 gives no outage. A minimum of 2 gives one outage from second 2 to the reply at second 4, so 2 s. A minimum of 1 also picks up the single loss at second 6, which ends at second 7, for two outages in all. For ".xxxx...xxx", a minimum of 5 gives nothing, because the runs are four and three long. I also add "xxx..." with a minimum of 3. That run begins at index 0, so it checks that the start is t0 itself and the end is the reply at second 3. This is the leading counterpart of the trailing-run case the old test already covers. I assume the results come back in time order, as the old test does when it reads `a[0]` and `a[1]`.

The second new test goes at the end of the class and covers intersection. `a` (".xxxx...xxx") gives outages 1–5 and 8–11. `b` ("...xxxx....") gives 3–7, as the old comments state. A third series, "..xxx......", gives 2–5. All three are down together only from 3 to 5. I check this for the order a, b, c and again for c, b, a, so the result cannot depend on which list comes first.

A fourth series, "......xxx..", gives 6–9, ending at the reply at second 9. Against `a` alone it overlaps only `a`'s second outage, so `Intersect` of a and d must give exactly 8–9. That shows the intersection works per outage and not just against the first entry. Adding d to a, b and c must leave nothing, because b and c are up at seconds 8 and 9.

I avoid outages that only touch at an endpoint, such as 0–3 against 3–5. The existing code gives no hint whether touching counts as overlap, and the test should not decide that by accident.

The header comment now says that the run length is passed in and that `Intersect` is checked across three targets in either order. No production code changes, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * ReportBuilder.MtrText read back. The first two tests probe the live lab addresses from Lab and
  * sleep while probes run, so their counts have margins. The others feed samples and hops by hand.
  * Outages.Find turns one sample series into outages, and Outages.Intersect keeps only the time
- * every target was down at once.
+ * every target was down at once. The run length Find needs is passed in, so the outage tests try
+ * other minimums besides three, and Intersect is checked across three targets in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
             return l;
         }
 
+        static List<Outage> Down(DateTime t0, string pattern, int minLost)
+        {
+            // The same one-second series as above, searched with the given run length.
+            return Outages.Find(Series(t0, pattern), minLost, 1000);
+        }
+
         [Fact]
         public void OutagesNeedThreeLostInARowOnEveryTargetAtOnce()
         {
@@ -119,6 +126,30 @@
             // An empty list for any target, or no lists at all, leaves no common outage.
             Assert.Empty(Outages.Intersect(new List<List<Outage>> { a, new List<Outage>() }));
             Assert.Empty(Outages.Intersect(new List<List<Outage>>()));
+        }
+
+        [Fact]
+        public void OutageMinimumFollowsTheRunLengthPassedIn()
+        {
+            DateTime t0 = new DateTime(2026, 1, 1, 10, 0, 0);
+            // With a minimum of two, the pair lost at seconds 2–3 becomes an outage ending at the
+            // reply at second 4, while the single loss at second 6 still does not count.
+            List<Outage> two = Down(t0, "..xx..x.", 2);
+            Assert.Single(two);
+            Assert.Equal(t0.AddSeconds(2), two[0].Start);
+            Assert.Equal(TimeSpan.FromSeconds(2), two[0].Duration);
+            // A minimum of one counts every loss, so the one at second 6 lasts until second 7.
+            List<Outage> one = Down(t0, "..xx..x.", 1);
+            Assert.Equal(2, one.Count);
+            Assert.Equal(t0.AddSeconds(6), one[1].Start);
+            Assert.Equal(t0.AddSeconds(7), one[1].End);
+            // Runs of four and three both fall short of five.
+            Assert.Empty(Down(t0, ".xxxx...xxx", 5));
+            // A run at the very start counts from the first sample.
+            List<Outage> lead = Down(t0, "xxx...", 3);
+            Assert.Single(lead);
+            Assert.Equal(t0, lead[0].Start);
+            Assert.Equal(t0.AddSeconds(3), lead[0].End);
         }
 
         [Fact]
@@ -170,5 +201,31 @@
             Assert.Equal(5, t.VisibleHops().Count);
             Assert.Null(t.AddHop(1, expired));   // the address is kept from the first reply
         }
+
+        [Fact]
+        public void IntersectKeepsOnlyTimeEveryTargetSharesInAnyOrder()
+        {
+            DateTime t0 = new DateTime(2026, 1, 1, 10, 0, 0);
+            List<Outage> a = Down(t0, ".xxxx...xxx", 3);   // 1–5 and 8–11
+            List<Outage> b = Down(t0, "...xxxx....", 3);   // 3–7
+            List<Outage> c = Down(t0, "..xxx......", 3);   // 2–5
+            // All three are down together only from 3 to 5, whichever order they come in.
+            foreach (List<List<Outage>> order in new[] {
+                new List<List<Outage>> { a, b, c }, new List<List<Outage>> { c, b, a } })
+            {
+                List<Outage> all = Outages.Intersect(order);
+                Assert.Single(all);
+                Assert.Equal(t0.AddSeconds(3), all[0].Start);
+                Assert.Equal(t0.AddSeconds(5), all[0].End);
+            }
+            // d is down 6–9, which meets only a's second outage 8–11, and b and c are up then,
+            // so adding d to all three leaves no common time.
+            List<Outage> d = Down(t0, "......xxx..", 3);
+            List<Outage> ad = Outages.Intersect(new List<List<Outage>> { a, d });
+            Assert.Single(ad);
+            Assert.Equal(t0.AddSeconds(8), ad[0].Start);
+            Assert.Equal(t0.AddSeconds(9), ad[0].End);
+            Assert.Empty(Outages.Intersect(new List<List<Outage>> { a, b, c, d }));
+        }
     }
 }
